The company type wrappers report errors in awkward ways. Calling an async method such as CreateTypeAsync with a null argument does not throw. It returns a task that fails later, so the mistake shows up far from where it was made. Every synchronous method waits on Result, so callers catch an AggregateException and have to dig the real ApiException, or the request failure, out of it. Argument errors should be raised at the moment of the call, and synchronous callers should receive the original exception directly. Messages, status codes and the requests sent must stay exactly as they are today.

Each single-type operation here is an async method that builds a missingParams list, throws an ApiException with status 400 when the list is not empty, and then awaits InvokeAPIAsync. This applies to create, get, replace, delete and patch. Because the throw sits inside an async method, the compiler captures it in the returned task. The comment in CreateTypeAsync already says so: a null companyType produces a faulted task, and the exception appears only when the task is awaited or its Result is read.

That is the first weakness. If a caller writes var t = api.CreateTypeAsync(null) and awaits it later, or holds several tasks before a WhenAll, the missing argument goes unnoticed until the await. The stack then points at the await, not at the faulty call. For a mistake in the arguments, the conventional and more useful behaviour is to throw synchronously, before any work or task exists.

The second weakness is in the synchronous twins. Each one returns XAsync(...).Result. Result wraps whatever the task faulted with in an AggregateException. The comment on GetTypes states this plainly. So CreateType(null) today throws an AggregateException whose inner exception is the ApiException with status 400 and the message "Missing required parameter(s): companyType". A caller who catches ApiException around a synchronous call never sees it. Request failures from InvokeAPIAsync are wrapped the same way.

For the synchronous side, the smallest fix is to block with GetAwaiter().GetResult() in place of Result. It still waits for the task. The difference is that it rethrows the task's exception as it is, with no AggregateException around it. What the methods return on success does not change. I do not claim this changes anything about blocking or threading. It only changes how the failure surfaces. All seven synchronous methods get this, including GetTypes and GetTypesCount, which have no argument check but can still fail in the request.

For the async side, the standard pattern is to split each validating method in two. The public XAsync method stays public and keeps its signature but loses the async modifier. It runs the same missingParams check and throws directly, then returns the task from a private async core method that builds the path and awaits InvokeAPIAsync. Since the public method is no longer async, its throw escapes at the call.

Dropping the modifier is invisible to the interface, because ICompanyTypesApi can only declare the return type Task<Response>, and that type stays. Callers that await the method still get the same ApiException from the await; they just get it one step earlier.

I consider having the public method return _apiClient.InvokeAPIAsync(...) directly with no core method at all. That would work only if InvokeAPIAsync returns exactly Task<Response>. This file only ever awaits it and returns the awaited value as a Response. The actual return type is probably Task<Response>, but I have not confirmed it, so I keep an async core that awaits it. That also keeps the request lines identical to what they are now.

I also consider a single shared private helper taking a path, a method and an object body. It would depend on how InvokeAPIAsync types its body parameter, which the file does not show. So each operation gets its own small core method typed to its own arguments.

The core methods for get, replace, delete and patch take a plain int id, and the public method passes id.Value once the null check has passed. Inside the core, id.ToString() on an int gives the same text that the current code gets from int?.ToString() on a non-null value. An id of 3 still becomes "/company/companies/types/3", so the existing comment remains true.

Replace and patch pass their body arguments through unchanged. PUT still sends the full companyType. PATCH still sends the operations list, and an empty list still passes the check, because only null fails it.

The messages do not change at all. The missingParams list is built in the same order, so ReplaceTypeById(null, null) still reports "Missing required parameter(s): id,companyType", and UpdateTypeById(null, null) reports "id,operations". Status 400 stays. The only differences a caller can notice are when the exception is thrown and what wraps it.

With the new lines, for example, api.DeleteTypeByIdAsync(null) throws the ApiException on the call line instead of returning a faulted task, and api.DeleteTypeById(null) throws that ApiException rather than an AggregateException. For GetTypes with a valid filter and a failing request, the synchronous caller now receives the exception thrown by the client instead of the aggregate around it.

Some comments become false and have to change. The header currently says each synchronous method waits on Result of its async twin. The comment on GetTypes describes the AggregateException wrapping. The comment in CreateTypeAsync describes the faulted task. I rewrite all three to describe the new behaviour, and I give the other validating methods a short note that the check now runs before any task is created.

Tests should cover several points. Calling each validating XAsync method with a null argument must throw ApiException synchronously, before any await, with status 400 and the same message text as now. Each synchronous method must throw ApiException itself, not an AggregateException. For a valid call, the path, HTTP verb, query map and body handed to InvokeAPIAsync must be exactly those sent today, including the empty, non-null query map for GetTypes called with defaults. A test of GetTypeById(3) that checks the path "/company/companies/types/3" pins down the id formatting in the new core method.

@@ -2,8 +2,10 @@
  * Maps the company type operations to HTTP calls through the shared ApiClient. List and count send
  * their optional filters as query values. Create, get, replace, delete and patch first check their
  * required arguments and throw an ApiException with status 400 that names each one found null.
- * Paths for a single type come from a template whose {id} is filled with the number, and each
- * synchronous method waits on Result of its async twin.
+ * Paths for a single type come from a template whose {id} is filled with the number. The async
+ * methods check their arguments before any task is created, and each synchronous method blocks on
+ * its async twin through GetAwaiter().GetResult(), so callers get the original exception rather
+ * than an AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +49,25 @@
 
         public Response GetTypes(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
         {
-            // Waiting on Result turns any exception from the async method, such as a failed
-            // request, into an AggregateException for the caller.
-            return GetTypesAsync(conditions, orderBy, childconditions, customfieldconditions, page, pageSize).Result;
+            // GetResult rethrows the exception the async method fails with, such as a failed
+            // request, as it is, instead of wrapping it in an AggregateException.
+            return GetTypesAsync(conditions, orderBy, childconditions, customfieldconditions, page, pageSize).GetAwaiter().GetResult();
         }
 
-        public async Task<Response> CreateTypeAsync(CompanyType companyType)
+        public Task<Response> CreateTypeAsync(CompanyType companyType)
         {
-            // The check sits inside an async method, so a null companyType gives a faulted task.
-            // The ApiException appears only when that task is awaited or its Result is read.
+            // The check runs before any task is created, so a null companyType throws the
+            // ApiException at the call itself rather than inside a faulted task.
             var missingParams = new List<String>();
             if (companyType == null) missingParams.Add("companyType");
             if (missingParams.Count > 0)
                 throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
 
+            return CreateTypeCoreAsync(companyType);
+        }
+
+        private async Task<Response> CreateTypeCoreAsync(CompanyType companyType)
+        {
             var path = "/company/companies/types";
             // The type is sent as the body, with a null query map.
             return await _apiClient.InvokeAPIAsync(path, "POST", null, companyType);
@@ -68,7 +75,7 @@
 
         public Response CreateType(CompanyType companyType)
         {
-            return CreateTypeAsync(companyType).Result;
+            return CreateTypeAsync(companyType).GetAwaiter().GetResult();
         }
 
         public async Task<Response> GetTypesCountAsync(string conditions = null)
@@ -82,16 +89,22 @@
 
         public Response GetTypesCount(string conditions = null)
         {
-            return GetTypesCountAsync(conditions).Result;
+            return GetTypesCountAsync(conditions).GetAwaiter().GetResult();
         }
 
-        public async Task<Response> GetTypeByIdAsync(int? id)
+        public Task<Response> GetTypeByIdAsync(int? id)
         {
+            // The check runs before any task is created, so a null id throws at the call itself.
             var missingParams = new List<String>();
             if (id == null) missingParams.Add("id");
             if (missingParams.Count > 0)
                 throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
 
+            return GetTypeByIdCoreAsync(id.Value);
+        }
+
+        private async Task<Response> GetTypeByIdCoreAsync(int id)
+        {
             // An id of 3 becomes "/company/companies/types/3".
             var path = "/company/companies/types/{id}".Replace("{id}", id.ToString());
             return await _apiClient.InvokeAPIAsync(path, "GET", null, null);
@@ -99,11 +112,12 @@
 
         public Response GetTypeById(int? id)
         {
-            return GetTypeByIdAsync(id).Result;
+            return GetTypeByIdAsync(id).GetAwaiter().GetResult();
         }
 
-        public async Task<Response> ReplaceTypeByIdAsync(int? id, CompanyType companyType)
+        public Task<Response> ReplaceTypeByIdAsync(int? id, CompanyType companyType)
         {
+            // The check runs before any task is created, so missing arguments throw at the call.
             var missingParams = new List<String>();
             if (id == null) missingParams.Add("id");
             // Both arguments are checked before throwing. If both are null, the message lists
@@ -112,6 +126,11 @@
             if (missingParams.Count > 0)
                 throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
 
+            return ReplaceTypeByIdCoreAsync(id.Value, companyType);
+        }
+
+        private async Task<Response> ReplaceTypeByIdCoreAsync(int id, CompanyType companyType)
+        {
             var path = "/company/companies/types/{id}".Replace("{id}", id.ToString());
             // PUT carries the full type object as the body, while the PATCH method below carries
             // only operations.
@@ -120,16 +139,22 @@
 
         public Response ReplaceTypeById(int? id, CompanyType companyType)
         {
-            return ReplaceTypeByIdAsync(id, companyType).Result;
+            return ReplaceTypeByIdAsync(id, companyType).GetAwaiter().GetResult();
         }
 
-        public async Task<Response> DeleteTypeByIdAsync(int? id)
+        public Task<Response> DeleteTypeByIdAsync(int? id)
         {
+            // The check runs before any task is created, so a null id throws at the call itself.
             var missingParams = new List<String>();
             if (id == null) missingParams.Add("id");
             if (missingParams.Count > 0)
                 throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
 
+            return DeleteTypeByIdCoreAsync(id.Value);
+        }
+
+        private async Task<Response> DeleteTypeByIdCoreAsync(int id)
+        {
             var path = "/company/companies/types/{id}".Replace("{id}", id.ToString());
             // DELETE sends no body and no query, so the path alone picks the type.
             return await _apiClient.InvokeAPIAsync(path, "DELETE", null, null);
@@ -137,11 +162,12 @@
 
         public Response DeleteTypeById(int? id)
         {
-            return DeleteTypeByIdAsync(id).Result;
+            return DeleteTypeByIdAsync(id).GetAwaiter().GetResult();
         }
 
-        public async Task<Response> UpdateTypeByIdAsync(int? id, IList<PatchOperation> operations)
+        public Task<Response> UpdateTypeByIdAsync(int? id, IList<PatchOperation> operations)
         {
+            // The check runs before any task is created, so missing arguments throw at the call.
             var missingParams = new List<String>();
             if (id == null) missingParams.Add("id");
             // Only null fails the check, so an empty operations list goes through and is sent as
@@ -150,13 +176,18 @@
             if (missingParams.Count > 0)
                 throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
 
+            return UpdateTypeByIdCoreAsync(id.Value, operations);
+        }
+
+        private async Task<Response> UpdateTypeByIdCoreAsync(int id, IList<PatchOperation> operations)
+        {
             var path = "/company/companies/types/{id}".Replace("{id}", id.ToString());
             return await _apiClient.InvokeAPIAsync(path, "PATCH", null, operations);
         }
 
         public Response UpdateTypeById(int? id, IList<PatchOperation> operations)
         {
-            return UpdateTypeByIdAsync(id, operations).Result;
+            return UpdateTypeByIdAsync(id, operations).GetAwaiter().GetResult();
         }
     }
 }
